After the user confirms the pending transaction update, the closing message always says that the not uploaded data is resolved. It says so even when nothing needed changing, when the vouchers could not be compared, or when the database refused the counter update or the queueing. The message should report what happened to the entity counter and to the upload queue: the value set, how many vouchers were queued, nothing to do, not checked, or the error returned. The advice on what to do next should fit that outcome. The database work itself must stay as it is.

UpdatePendingTransEntityIdInBranch does two separate things for the user: it resets LastEntityIdForTransaction in MaxEntityIdData, and it queues vouchers for upload. At the end it calls msh.CommonMsg with one fixed text, which claims that the not uploaded data is resolved. The comment above that call admits that the text appears whenever the user confirmed, even when neither pass found any rows. So the message carries no information about the run.

The worse half is failure. Both writes go through ExecuteQueryFromDB, and both results are tested with string.IsNullOrEmpty, but the body of each test is empty. An empty string evidently means success, and anything else is probably the error text. That text is looked at and then dropped. If the counter update fails, the user still reads that the data is resolved and is told to run the full sync again, with a counter that was never moved.

I want the method to remember what each step did and to build the closing text from that. Four outcomes cover it: the step changed something, it had nothing to do, it failed, or it never got as far as a comparison. The last one matters because both passes sit behind checks on the data tables, and a pass that is skipped there must not be mistaken for a pass that found everything in order.

For that reason NotChecked is the starting value in PendingTransStepOutcome. The method only has to record something when it really reaches an answer. If a lookup gives null, or an earlier list is missing or empty, nobody sets the outcome and the message says that the step was not checked. That is the safer default: forgetting to record a case understates the result instead of overstating it.

The simplest alternative is to fill the two empty if bodies with their own message boxes. That would give the user up to three dialogs in a row, the last of which could still contradict the first. Another is to return early when the counter update fails. That would skip the queueing step, which runs today regardless of the counter, and I do not want to change which database work is done. Collecting both results and speaking once keeps the order of work intact.

I put the wording into a small class, PendingTransUpdateResult, and not into more string variables inside the method. The method already nests deeply, and four outcomes for two steps plus a heading would bury the queries. The class touches no database and no window, so its text can be checked without either. The two setters share one rule: error text means Failed, otherwise a change means Updated, and no change means NothingToDo.

Take a run where the lookup returns EntityId 101 and three vouchers are waiting to be queued, with both writes succeeding. Today the user sees the fixed sentence and the request to sync again. With the new code the heading says that the data is resolved, followed by "Entity counter set to 101.", then "3 voucher(s) queued for upload.", and the same request to run the full sync once more.

Now take the same data, but let the counter update return "Timeout expired". Today the text is word for word the same as in the good run. With the new code SetCounterResult receives "101" and that error, so the outcome is Failed. The heading becomes "Not uploaded transdata could not be fully resolved.", the counter line carries the error, and the queue line still reports three vouchers, because the second step ran as before. The advice is now to run the update again before the next sync.

When both lookups come back with a table but no rows, the setters get an empty value and a zero count. Both steps become NothingToDo and the heading is "No transdata to resolve.". I still ask for the full sync in this case. Vouchers queued by an earlier run may be waiting, and the method does not know whether they have gone up. For the same reason the queue line says that no further voucher has to be queued, and does not claim that the queue is empty.

The mixed cases need an order of precedence. A failure outranks a step that was not checked, and that outranks an update. If the counter is set but the queue could not be compared, calling the whole thing resolved would be wrong, so the heading says it could not be fully checked and asks for a full sync followed by another run. The individual lines below the heading still show the half that worked.

The queueing error needs careful wording. All inserts go to the database in one call, and depending on the kind of error some of them may already have been applied. I do not know how many, so the line says that the vouchers could not all be queued and gives no count. The count appears only when the call returns an empty result, where it equals the number of rows in transIdsNotQueued.

The SQL text stays as it is. The value for the counter moves into a local, lastEntityId, so the number written and the number shown cannot differ, and the concatenated statement comes out identical. The main sync panel calls this method without arguments and takes nothing back, so its signature has no reason to change. The question before the update, its buttons and the two passes stay in place; only the closing text is different, and that includes the misspelt "tansdata" in the old sentence.

Three comments have to follow. The one above the closing call describes the old habit of always showing the same text, so it now says that both outcomes are reported. The method summary and the overview at the top describe the two passes but not what the user is told, and each gets a sentence about it. The comment about the counter staying unchanged when no row comes back is still true and can stand.

A test should pin the message class directly. A fresh instance must report both steps as not checked and must not claim success. An entity id of "101" with a count of 3 and no errors must show both numbers. An error on either side must win the heading while the other side keeps its own line, and an empty id with a zero count must give the nothing-to-resolve text. How CommonMsg lays out a message of four lines still has to be checked by eye; the old text already has a line break in it, so that is probably fine.

@@ -6,7 +6,8 @@
  * offline-sync update procedure, tells the user and relaunches the application. When the shared
  * _isSchedulerSync flag is set, it only writes the message to the monthly SyncSchedulerLog file
  * and leaves the process running. UpdatePendingTransEntityIdInBranch compares voucher ids between
- * the client and server databases to reset the entity counter and queue missing uploads.
+ * the client and server databases to reset the entity counter and queue missing uploads, and
+ * then tells the user what each of these two steps did.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -29,6 +30,17 @@
 
 namespace FenlaTra
 {
+    /// <summary>
+    /// Outcome of one step of UpdatePendingTransEntityIdInBranch. NotChecked is the starting
+    /// value, so a step that never reaches a comparison is not reported as finished.
+    /// </summary>
+    public enum PendingTransStepOutcome
+    {
+        NotChecked,
+        NothingToDo,
+        Updated,
+        Failed
+    }
     public class SyncInfinityHelper
     {
         /// <summary>
@@ -242,7 +254,8 @@
         /// Works in two passes. First it resets the server-side entity counter to just below the
         /// first branch voucher the client lacks. Then it queues into VoucherSynchronizationData
         /// every client voucher the server lacks, so the next full sync uploads it. Both passes use
-        /// the first branch in _userRequiredBranchesList.
+        /// the first branch in _userRequiredBranchesList. The outcome of each pass is collected in
+        /// a PendingTransUpdateResult, which supplies the closing message.
         /// </summary>
         public async void UpdatePendingTransEntityIdInBranch()
         {
@@ -252,6 +265,8 @@
                 if (msgh.MessageBox(CalroVio.Enums.MessageType.Question, "Please complete once sync all process before updating. Are you sure, want to update transdata?", "Yes", "No"))
                 {
                     string sqlToGetTransIdFormBranchTransactionsInClient = "select a.TransId From dbo.Voucher a\r\njoin dbo.FHeader b on a.TransId = b.TransId";
+
+                    PendingTransUpdateResult updateResult = new PendingTransUpdateResult();
 
                     // Client voucher ids are collected as ReportData elements under a Report root
                     // and passed to the sync database as an XML string, which OPENXML shreds into
@@ -279,10 +294,14 @@
                             // This value sets LastEntityIdForTransaction, so numbering resumes
                             // right after the last voucher the client already holds. If the query
                             // returns no row, the counter is left unchanged.
-                            string sqlUpdateMaxTransId = "update dbo.MaxEntityIdData set LastEntityIdForTransaction = " + dtUpdatedLastEntityId.Rows[0]["EntityId"].ToString();
-                            if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(sqlUpdateMaxTransId)))
-                            {
-                            }
+                            string lastEntityId = dtUpdatedLastEntityId.Rows[0]["EntityId"].ToString();
+                            string sqlUpdateMaxTransId = "update dbo.MaxEntityIdData set LastEntityIdForTransaction = " + lastEntityId;
+                            string counterError = new GetDataBaseResultHelper().ExecuteQueryFromDB(sqlUpdateMaxTransId);
+                            updateResult.SetCounterResult(lastEntityId, counterError);
+                        }
+                        else if (dtUpdatedLastEntityId != null)
+                        {
+                            updateResult.SetCounterResult("", "");
                         }
                     }
                     // Server ids are gathered in the reverse direction: vouchers of the branch,
@@ -318,15 +337,18 @@
                             }
                             if (!string.IsNullOrEmpty(sbInsertUploadingTransData.ToString()))
                             {
-                                if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(sbInsertUploadingTransData.ToString())))
-                                {
-                                }
+                                string queueError = new GetDataBaseResultHelper().ExecuteQueryFromDB(sbInsertUploadingTransData.ToString());
+                                updateResult.SetQueueResult(transIdsNotQueued.Rows.Count, queueError);
                             }
                         }
+                        else if (transIdsNotQueued != null)
+                        {
+                            updateResult.SetQueueResult(0, "");
+                        }
                     }
-                    // The closing message is shown whenever the user confirmed, even when neither
-                    // pass found any rows.
-                    msh.CommonMsg("Not uploaded tansdata resolved.\nPlease complete once again sync all process. ");
+                    // The closing message is shown whenever the user confirmed. It reports the
+                    // outcome of both passes, including a pass that was skipped or failed.
+                    msh.CommonMsg(updateResult.GetMessage());
                 }
             }
 
@@ -480,6 +502,102 @@
         #endregion
     }
     /// <summary>
+    /// Collects what the two steps of UpdatePendingTransEntityIdInBranch did and turns it into the
+    /// closing message. A step without a recorded result is reported as not checked.
+    /// </summary>
+    public class PendingTransUpdateResult
+    {
+        private PendingTransStepOutcome _counterOutcome = PendingTransStepOutcome.NotChecked;
+        private PendingTransStepOutcome _queueOutcome = PendingTransStepOutcome.NotChecked;
+        private string _lastEntityId = "";
+        private string _counterError = "";
+        private int _queuedCount = 0;
+        private string _queueError = "";
+
+        /// <summary>
+        /// Takes the value written to the entity counter, empty when no reset was needed, and the
+        /// text returned by the update, empty when it succeeded.
+        /// </summary>
+        public void SetCounterResult(string lastEntityId, string error)
+        {
+            _lastEntityId = lastEntityId;
+            _counterError = error;
+            _counterOutcome = GetOutcome(!string.IsNullOrEmpty(lastEntityId), error);
+        }
+        /// <summary>
+        /// Takes the number of vouchers sent to the upload queue and the text returned by the
+        /// insert batch, empty when it succeeded.
+        /// </summary>
+        public void SetQueueResult(int voucherCount, string error)
+        {
+            _queuedCount = voucherCount;
+            _queueError = error;
+            _queueOutcome = GetOutcome(voucherCount > 0, error);
+        }
+        /// <summary>
+        /// Builds a heading, one line per step and the advice for the user. A failed step decides
+        /// the heading first, then a step that was not checked, then an update.
+        /// </summary>
+        public string GetMessage()
+        {
+            string heading = "No transdata to resolve.";
+            string nextStep = "Please complete once again sync all process.";
+            if (IsAnyStep(PendingTransStepOutcome.Failed))
+            {
+                heading = "Not uploaded transdata could not be fully resolved.";
+                nextStep = "Please run this update again before the next sync all process.";
+            }
+            else if (IsAnyStep(PendingTransStepOutcome.NotChecked))
+            {
+                heading = "Not uploaded transdata could not be fully checked.";
+                nextStep = "Please complete once sync all process and run this update again.";
+            }
+            else if (IsAnyStep(PendingTransStepOutcome.Updated))
+            {
+                heading = "Not uploaded transdata resolved.";
+            }
+            return heading + "\n" + GetCounterText() + "\n" + GetQueueText() + "\n" + nextStep;
+        }
+        private PendingTransStepOutcome GetOutcome(bool hasChanges, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+                return PendingTransStepOutcome.Failed;
+            return hasChanges ? PendingTransStepOutcome.Updated : PendingTransStepOutcome.NothingToDo;
+        }
+        private bool IsAnyStep(PendingTransStepOutcome outcome)
+        {
+            return _counterOutcome == outcome || _queueOutcome == outcome;
+        }
+        private string GetCounterText()
+        {
+            switch (_counterOutcome)
+            {
+                case PendingTransStepOutcome.Updated:
+                    return "Entity counter set to " + _lastEntityId + ".";
+                case PendingTransStepOutcome.NothingToDo:
+                    return "Entity counter left unchanged.";
+                case PendingTransStepOutcome.Failed:
+                    return "Entity counter could not be updated: " + _counterError;
+                default:
+                    return "Entity counter was not checked.";
+            }
+        }
+        private string GetQueueText()
+        {
+            switch (_queueOutcome)
+            {
+                case PendingTransStepOutcome.Updated:
+                    return _queuedCount + " voucher(s) queued for upload.";
+                case PendingTransStepOutcome.NothingToDo:
+                    return "No further voucher to queue for upload.";
+                case PendingTransStepOutcome.Failed:
+                    return "Vouchers could not all be queued for upload: " + _queueError;
+                default:
+                    return "Vouchers to upload were not checked.";
+            }
+        }
+    }
+    /// <summary>
     /// Appends timestamped lines to a per-month text file under _syncLogFilePath. The file name is
     /// SyncLogFile followed by the full month name in the current culture and the four-digit year,
     /// so a new file starts each month. The folder is created on demand.
